When inserting, changing or deleting a document type fails, callers get only the message: the original stack trace and, for unexpected errors, the original type are lost. The operation also says nothing when the current system has no log definition. Both cases should leave a diagnostic trace identifying the operation, the code and the system, while return values and the exceptions callers receive stay as they are.

The write operation has three catch blocks, and each one builds a new exception from ex.Message alone. For GoException and GoExceptionOperacional the type survives but the stack trace does not; for anything else the type goes too, because it comes out as a plain Exception. Nothing is recorded before that happens, so whoever investigates a failed write has one sentence of text and no idea which operation, code or system was involved. The finally block then clears the local references, so this is the last point where the full exception and the arguments are at hand together.

There is a second silent spot just before execution. The chain on iSistema fills paramLog[0] for the systems it knows and ends at 89 with no final else. With any other code the slot stays unassigned, and the array is handed to clDados.ParamLog all the same. How the data layer treats an empty slot still has to be checked, but either way a hint that the system has no definition is useful, so I want a warning there, ahead of the call.

Chaining the original as an inner exception is the obvious alternative, but I only see GoException and GoExceptionOperacional built from a message, and I do not want to assume another constructor. It would also change what callers receive. Writing to System.Diagnostics.Trace needs no new dependency and leaves each throw as it stands. The three catches need the same text, so one small private method holds it and each catch calls it first.

Take operation 'U', code 12, a null sistema and an InvalidOperationException from the database call. Today the caller gets an Exception with the same message and nothing else remains. Afterwards the caller gets that same Exception, and the trace holds "falha na operação U, código 12, sistema null." followed by the InvalidOperationException text with its stack. For an insert with a null code under system 84, which matches no branch, nothing is said today; afterwards a warning names system 84, operation I and code null, and execution carries on as before.

Nulls matter here, since a null nullable formats as an empty string and would read like a broken message; I write the word null instead. The exception goes in as a format argument, so braces in its message do no harm. The system in the warning is the current one in iSistema, while the failure entry shows the sistema argument, and the two may differ. I leave the description and extensions out of both entries, as the code is enough to find the record. Trace calls only run when the TRACE constant is defined, which the build settings should confirm. A test with a trace listener should pin one error entry per failure, an unchanged exception type and message, and one warning for an unmapped system with none for 89.

@@ -258,6 +258,11 @@
                     paramLog[0] = new ParamLog("glbTipoArquivo", "id = {0}", "*", "GER@CadTipoArquivo", operacao, "1", "6");
                 else if (iSistema == 89)
                     paramLog[0] = new ParamLog("glbTipoArquivo", "id = {0}", "*", "NFS@CadTipoArquivo", operacao, "1", "6");
+                else
+                    // The operation still runs, but leaves a hint that this system has no log definition.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GLBSP_TIPO_ARQUIVO_OPERACAO: sem ParamLog definido para o sistema {0}; operação {1}, código {2}.",
+                        iSistema, operacao, (object)codigo ?? "null");
 
                 clDados.ParamLog = paramLog;
 
@@ -270,14 +275,17 @@
             }
             catch (GoException ex)
             {
-                throw new GoException(ex.Message);
-            }
-            catch (GoExceptionOperacional ex)
-            {
-                throw new GoExceptionOperacional(ex.Message);
-            }
-            catch (Exception ex)
-            {
+                RegistrarFalhaOperacao(operacao, codigo, sistema, ex);
+                throw new GoException(ex.Message);
+            }
+            catch (GoExceptionOperacional ex)
+            {
+                RegistrarFalhaOperacao(operacao, codigo, sistema, ex);
+                throw new GoExceptionOperacional(ex.Message);
+            }
+            catch (Exception ex)
+            {
+                RegistrarFalhaOperacao(operacao, codigo, sistema, ex);
                 throw new Exception(ex.Message);
             }
             finally
@@ -286,6 +294,22 @@
                 clDados = null;
                 cmdFind = null;
             }
+        }
+
+        /// <summary>
+        /// Registra no trace a falha de uma operação do Tipo de Documento, com o tipo e a pilha originais
+        /// da exceção, que se perdem quando ela é relançada somente com a mensagem.
+        /// </summary>
+        /// <param name="operacao">Operação executada: 'I', 'U' ou 'D'.</param>
+        /// <param name="codigo">Código do tipo de documento informado na operação.</param>
+        /// <param name="sistema">Sistema informado na operação.</param>
+        /// <param name="ex">Exceção original.</param>
+        private static void RegistrarFalhaOperacao(char operacao, int? codigo, int? sistema, Exception ex)
+        {
+            // A null code or system is written as "null", since it would otherwise format as empty text.
+            System.Diagnostics.Trace.TraceError(
+                "GLBSP_TIPO_ARQUIVO_OPERACAO: falha na operação {0}, código {1}, sistema {2}. {3}",
+                operacao, (object)codigo ?? "null", (object)sistema ?? "null", ex);
         }
 
         /// <summary>
